An audit row object carries several references as two separate values, an id and a name, for instance IdCuenta and AdNomCuenta. Each is set on its own, so code that changes one and forgets the other leaves a row whose name belongs to a different record, or a name with no id at all. Give code that fills these rows a way to set an id and its name in one step, for every such pair including the user. An optional reference without an id must end up without a name. Existing property assignments must behave as they do today.

The header comment already states the weakness plainly: setting a property only stores the value, nothing keeps an id and its AdNom name in step, and whoever fills the object must set both. That is an honest warning, but it leaves the whole burden on each place that fills a row. In an audit record a wrong name beside a right id is worse than a missing one, because a reader trusts the name and rarely checks the number next to it.

The cause is simply that every member here is an independent auto-property. Sist_IdUsuario and Sist_NomUsuario sit next to each other and describe one user, yet writing the first has no effect on the second. The same holds for AdNomCuenta, AdNomCliente, AdNomClienteBanco and the other AdNom columns with the ids they name. The type offers no member that says the two belong together, so a half-finished assignment looks just like a complete one.

Two inputs show it. Suppose a row holds IdCuenta 10 with AdNomCuenta "Caja" and the filling code then writes IdCuenta = 20 and nothing else. Today the row reads 20 with "Caja", which describes no real account. With an operation that takes both values, AsignarCuenta(20, "Bancos") leaves 20 with "Bancos", and the caller cannot supply the id without also deciding what the name is. If the name is unknown, passing null leaves 20 with null, which is at least not false.

The second input concerns an optional reference. A row holds IdClienteBanco 7 and AdNomClienteBanco "Norte", and the code sets IdClienteBanco = null. Today "Norte" stays behind, a name with nothing it refers to. I want AsignarClienteBanco(null, "Norte") to leave both members null. The caller often has the name in a local variable regardless of whether the id is present, so dropping it inside the method saves each caller a condition that is easy to forget.

The tempting alternative is to put the logic in the setters, so that changing an id clears its name. I reject it. Code that writes the name first and the id second works today and would silently lose the name. NoRefCopy.ToNoRef hands a new instance to CopyProperties, which probably writes through these same setters in whatever order it meets the properties, so the result of a copy could come to depend on that order. The header's promise that a setter only stores the value is worth keeping.

Another option is a small type holding an id and a name, exposed as extra properties. That changes the shape of the object. AuditoriaEncabezadosContGet returns these rows from the REST service, and new public read-write properties would probably appear in its responses, and might also be picked up by the property copy. Methods carry no data, so neither serialization nor a copy of properties should take any notice of them. That makes plain void methods the cheapest addition that cannot disturb a client.

So I add one method per pair, named Asignar followed by the reference: user, account, client, client bank, cost centre, the document, deferred and cheque payments, employee, property, currency and document detail. One general method taking a column name would be shorter, but it would trade compile-time checking for strings and let a typo through. Twelve tiny methods are repetitive, yet each can only touch its own two members, and a reader sees at once which ones.

The parameter types do some of the work. The user, account and client methods take a plain int, because those ids always have a value in the row, so a caller who has no id is stopped at compile time instead of producing a strange record. The others take Nullable<int>, written the long way as the class writes it everywhere. For the int ones the name is stored exactly as given, and I say so in the comment, since a null name there replaces the previous one instead of being ignored.

For the nullable ones the rule about a missing id should live in one spot, so I put it in a private static helper, NombreSiHayId, that returns the name when the id has a value and null otherwise. Repeating the conditional in nine methods invites one of them to drift. Being private and static, the helper adds nothing to what callers can see and cannot depend on the state of the row.

Zero needs a deliberate decision. An id of 0 in a nullable column has a value, so HasValue is true and the name is kept. Some code may use 0 to mean no reference, but nothing in these lines says so, and treating it as missing would drop names on a guess. The int columns have the same ambiguity, since an unset one also reads 0. I leave 0 as an ordinary id, and the helper's comment says that 0 counts as a value.

Placement follows the names: each group of methods goes straight after the name columns it fills, so someone reading AdNomAbonaCheque finds the way to set it properly a few lines below. The user method goes right after Sist_NomUsuario, ahead of the remark on Sist_Fecha, which stays accurate. I considered a single block at the bottom of the class, but then the properties themselves would give no hint that a better way of filling them exists.

Two comments stop being true and have to change with this. The header says nothing keeps the pairs in step; it should now say that the setters do not, and point to the matching method as the alternative to setting both by hand. The class summary says the type holds its columns only, which no longer covers methods, so it needs to mention them while keeping the statement about no tracking, notification or links. Code such as ToAuditEncabezadosContNoRef, which starts from an empty instance, can keep assigning properties and move over whenever it suits.

A test should take each of the twelve methods, start from a row whose pair is already filled, and check that both members hold the new values afterwards, which catches a method wired to the wrong column. For the nine optional ones it should pass a null id with a non-null name and expect null in both members, and pass 0 with a name and expect the name kept. One more case should assign IdCuenta alone and confirm that AdNomCuenta is untouched, so that nobody later moves this behaviour into the setters. Comparing a serialized row before and after would confirm that the service's output keeps its shape.

@@ -1,14 +1,16 @@
 /*
  * Carries the columns of an Audit_Encabezados_Cont row as auto-properties, where setting a
- * property only stores the value. Nothing keeps an id and its AdNom name in step, such as IdCuenta
- * and AdNomCuenta, so whoever fills the object must set both.
+ * property only stores the value. The setters do not keep an id and its name in step, such as
+ * IdCuenta and AdNomCuenta: whoever fills the object either calls the matching Asignar method,
+ * which sets both, or sets both properties by hand.
  */
 using System;
 
 namespace Lansazo.DataAccess
 {
     /// <summary>
-    /// Plain copy of Audit_Encabezados_Cont for the REST service: its columns only, with no tracking, notification or links.
+    /// Plain copy of Audit_Encabezados_Cont for the REST service: its columns, with no tracking, notification or links,
+    /// plus the Asignar methods, which set an id column and its name column in one call.
     /// </summary>
     public class Audit_Encabezados_Cont_NoRef
     {
@@ -77,6 +79,16 @@
         public string Sist_NomUsuario { get; set; }
 
         /// <summary>
+        /// Sets Sist_IdUsuario and Sist_NomUsuario together. The name is stored as given, so a null
+        /// one replaces the name of the previous user.
+        /// </summary>
+        public void AsignarUsuario(int idUsuario, string nomUsuario)
+        {
+            Sist_IdUsuario = idUsuario;
+            Sist_NomUsuario = nomUsuario;
+        }
+
+        /// <summary>
         /// Sist_Fecha is non-nullable, so an unset one reads DateTime.MinValue, while FechaCreacion
         /// and FechaUltModificacion further down are nullable and read null instead.
         /// </summary>
@@ -88,6 +100,32 @@
 
         public string AdNomClienteBanco { get; set; }
 
+        /// <summary>
+        /// Sets IdCuenta and AdNomCuenta together. The id always has a value here, as it does in
+        /// AsignarCliente, so the name is stored as given, even when it is null.
+        /// </summary>
+        public void AsignarCuenta(int idCuenta, string nomCuenta)
+        {
+            IdCuenta = idCuenta;
+            AdNomCuenta = nomCuenta;
+        }
+
+        public void AsignarCliente(int idCliente, string nomCliente)
+        {
+            IdCliente = idCliente;
+            AdNomCliente = nomCliente;
+        }
+
+        /// <summary>
+        /// Sets IdClienteBanco and AdNomClienteBanco together. A null id also clears the name, as
+        /// in every Asignar method whose id is nullable.
+        /// </summary>
+        public void AsignarClienteBanco(Nullable<int> idClienteBanco, string nomClienteBanco)
+        {
+            IdClienteBanco = idClienteBanco;
+            AdNomClienteBanco = NombreSiHayId(idClienteBanco, nomClienteBanco);
+        }
+
         public string AdNomCentroCosto { get; set; }
 
         public string AdNomAbonaDoc { get; set; }
@@ -95,6 +133,33 @@
         public string AdNomAbonaDif { get; set; }
 
         public string AdNomAbonaCheque { get; set; }
+
+        /// <summary>
+        /// Sets IdCentroCosto and AdNomCentroCosto together; a null id also clears the name.
+        /// </summary>
+        public void AsignarCentroCosto(Nullable<int> idCentroCosto, string nomCentroCosto)
+        {
+            IdCentroCosto = idCentroCosto;
+            AdNomCentroCosto = NombreSiHayId(idCentroCosto, nomCentroCosto);
+        }
+
+        public void AsignarAbonaDoc(Nullable<int> idAbonaDoc, string nomAbonaDoc)
+        {
+            IdAbonaDoc = idAbonaDoc;
+            AdNomAbonaDoc = NombreSiHayId(idAbonaDoc, nomAbonaDoc);
+        }
+
+        public void AsignarAbonaDif(Nullable<int> idAbonaDif, string nomAbonaDif)
+        {
+            IdAbonaDif = idAbonaDif;
+            AdNomAbonaDif = NombreSiHayId(idAbonaDif, nomAbonaDif);
+        }
+
+        public void AsignarAbonaCheque(Nullable<int> idAbonaCheque, string nomAbonaCheque)
+        {
+            IdAbonaCheque = idAbonaCheque;
+            AdNomAbonaCheque = NombreSiHayId(idAbonaCheque, nomAbonaCheque);
+        }
 
         public Nullable<int> IdEmpleado { get; set; }
 
@@ -137,6 +202,39 @@
         public string AdNomMoneda { get; set; }
 
         public string AdNomAbonaDocDet { get; set; }
+
+        public void AsignarEmpleado(Nullable<int> idEmpleado, string nomEmpleado)
+        {
+            IdEmpleado = idEmpleado;
+            AdNomEmpleado = NombreSiHayId(idEmpleado, nomEmpleado);
+        }
+
+        public void AsignarInmueble(Nullable<int> idInmueble, string nomInmueble)
+        {
+            IdInmueble = idInmueble;
+            AdNomInmueble = NombreSiHayId(idInmueble, nomInmueble);
+        }
+
+        public void AsignarMoneda(Nullable<int> idMoneda, string nomMoneda)
+        {
+            IdMoneda = idMoneda;
+            AdNomMoneda = NombreSiHayId(idMoneda, nomMoneda);
+        }
+
+        public void AsignarAbonaDocDet(Nullable<int> idAbonaDocDet, string nomAbonaDocDet)
+        {
+            IdAbonaDocDet = idAbonaDocDet;
+            AdNomAbonaDocDet = NombreSiHayId(idAbonaDocDet, nomAbonaDocDet);
+        }
+
+        /// <summary>
+        /// Gives the name to store beside a nullable id: the name itself when the id has a value,
+        /// 0 included, and null when it has none.
+        /// </summary>
+        private static string NombreSiHayId(Nullable<int> id, string nombre)
+        {
+            return id.HasValue ? nombre : null;
+        }
 
         public string CruceDoc { get; set; }
 
